The diagnostic trouble code type descriptor becomes visible to every caller before its realized interfaces are registered. A second thread that reads it during the first read can get a descriptor with interfaces missing. If registration throws midway, the partial descriptor is served from then on. Callers should only ever receive a complete descriptor, with other threads waiting for a first read to finish and a failed first read being tried again. Reads made by the building thread itself must still get the instance under construction.

The getter uses one static field for two jobs. `_typeDescriptor` is the cache that every caller tests against null, and it is also where the new instance goes before anything is registered on it. The early assignment is deliberate: the comment says that the self-reference and a read from the J1939 helper must find an instance in place. The cost is that any other thread passes the null check the moment the constructor returns and leaves with an unfinished object.

Take two threads. The first has just stored the new instance and is still registering interfaces; the second reads `TypeDescriptor`. Under the present lines the field is not null, so the second thread gets the object at once, without the `IHasVariationPointHelper` entry, which is registered last. If it walks the realized interfaces right then, its answer is wrong, and it may be enumerating a collection that is still growing. With the new lines the second thread finds `_completeDescriptor` null and its own `_typeDescriptor` null, waits on `_buildLock`, and then returns the finished object. The second example is a failure: suppose reading `IAutosarObjectHelper.TypeDescriptor` throws. Today the exception reaches the first caller, but the field stays set, so the next read quietly returns a descriptor lacking that entry and the last one. Afterwards the first caller still sees the exception, and the next read starts a fresh build.

The remedy is to separate the two jobs. `_completeDescriptor` is what everybody shares, and it is assigned only after the last registration. It is volatile, so a thread that sees the reference without taking the lock also sees the registrations made before it. `_typeDescriptor` keeps its role during the build but becomes thread static, so the unfinished instance is reachable through this property only on the thread that is building it. Nested reads on that thread are answered before the lock is attempted, which keeps the self-reference working.

Simply assigning the existing field at the end is not an option, because the nested read of `TypeDescriptor` would find null and start another build without end. A `Lazy` wrapper fails for a similar reason: its default mode rejects a recursive read of its own value. A lock around the present body alone would not help either, as long as the null check outside it still looks at a field that is filled too early. I use `Monitor` with a single try and finally because the same block has to clear the construction field and release the lock, whether the build succeeds or throws.

Some effects need care. A thread arriving during the first build now waits instead of returning immediately. After a failed build, a helper that kept the abandoned instance would hold a different object from the one built later; that only matters if one of the realized helpers reads this property back, which still has to be checked. The other helpers probably have no locks of their own, so there is no lock ordering problem now, but the pattern should not be copied to helpers that refer to each other without looking at that. The concrete trouble code classes and the J1939, OBD and UDS helpers read the same static property, and its name and type do not change.

A test should start many first reads together and check that all of them return the same instance, that it contains itself, and that the variation point descriptor is already registered when each read returns. The static state means this needs a fresh process or load context. The failure path is harder to reach, since it needs a realized helper that throws once; if that can be arranged, the following read should return a full descriptor.

@@ -18,16 +18,38 @@
    public class IDiagnosticTroubleCodeHelper
    {
       /// <summary>
-      /// Null until the first read; after that it holds the shared descriptor.
+      /// Null until the build has finished; after that it holds the shared descriptor.
       /// </summary>
+      private static volatile ITypeDescriptor _completeDescriptor;
+
+      /// <summary>
+      /// The descriptor under construction. Each thread has its own value, and it is set only on the
+      /// thread that is building, so that reads made during the build find the instance.
+      /// </summary>
+      [System.ThreadStatic]
       private static ITypeDescriptor _typeDescriptor;
+
+      private static readonly object _buildLock = new object();
 
       public static ITypeDescriptor TypeDescriptor
       {
          get
          {
-            if (_typeDescriptor == null)
+            ITypeDescriptor known = _completeDescriptor ?? _typeDescriptor;
+            if (known != null)
             {
+               return known;
+            }
+
+            System.Threading.Monitor.Enter(_buildLock);
+            try
+            {
+               // Another thread may have finished the build while this one waited.
+               if (_completeDescriptor != null)
+               {
+                  return _completeDescriptor;
+               }
+
                // The field is assigned first so that the self-reference below, and a read from the
                // J1939 helper, find an instance already in place.
                _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IDiagnosticTroubleCode));
@@ -50,8 +72,17 @@
                realized.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
                realized.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                realized.Add(IHasVariationPointHelper.TypeDescriptor);
+
+               // Shared last, so that no other thread sees a descriptor with interfaces missing.
+               _completeDescriptor = _typeDescriptor;
             }
-            return _typeDescriptor;
+            finally
+            {
+               // After a failure this drops the partial instance, and the next read builds again.
+               _typeDescriptor = null;
+               System.Threading.Monitor.Exit(_buildLock);
+            }
+            return _completeDescriptor;
          }
       }
    }
